The phone helper in the host has no way to run a block on the main thread and wait for it without returning a value. Start, Stop and ShowAd each build a lambda that does the work and then returns a meaningless 0 just to satisfy the call. Start and Do also each spell out the idle wait with Quiet and MaxWait. This obscures what each method does, and a later change to how the phone waits could easily reach one caller and miss another. Each kind of wait should be written once. Behaviour, outputs and the public surface must stay exactly as they are.

Everything the app does runs on MainThread, and the phone reaches it in two ways. The first is MainThread.Invoke with a lambda that produces a result, as Screen and Do do with the rendered text and with Run's error message. The second is for blocks that produce nothing. For those the code uses the same Invoke with a statement lambda that ends in "return 0". That happens three times: starting the App in Start, the teardown in Stop, and the ad bookkeeping in ShowAd. Invoke is probably generic over a result type only, which would explain the dummy value. Each time the 0 is thrown away, and the reader has to notice that it means nothing.

The second repetition is the settle step. Start and Do each call MainThread.WaitIdle(Quiet, MaxWait) after sending work to the main thread. Both must wait the same way, because the tests depend on a started or commanded phone having gone quiet before the screen is read. Today that agreement rests on two copies of the same argument list. Anyone who changes how settling works, for example by waiting a second time after alerts, has to find both copies.

I want one private method that takes an Action, runs it through MainThread.Invoke inside a lambda returning 0, and discards the result. The dummy then lives in one place, with a comment saying why it exists. Next to it goes a parameterless WaitIdle that passes Quiet and MaxWait to MainThread.WaitIdle. Start, Stop, ShowAd and Do then call these helpers and read as what they do.

I considered adding an Action overload to MainThread itself, which would be the more thorough fix. That class belongs to another part of the host and is used by the tests directly, as in Resolve and in the options test that invokes an async method and waits on the returned Task. Adding an overload there could change which overload existing lambdas bind to. A statement lambda that ends in an expression call might start to resolve differently. Keeping the helper private to the phone avoids that risk. I also name it OnMainThread rather than Invoke so it cannot be confused with MainThread.Invoke at a call site.

The exact meaning has to survive the move. In Start the lambda constructs App with a PlatformInitializer for this phone and calls SendStart. As an Action expression lambda it does the same, and any return value is discarded just as the 0 was. In Stop the popups are popped without animation, the app is sent to sleep, Application.Current is cleared, and both _alerts and _shown are emptied, in that order and inside one main-thread call. ShowAd still increments _adsShowing, calls Track so the shown pages disappear, and enqueues the decrement. The enqueue still happens from inside the invoked block, so the decrement still runs as a later item on the main thread. AfterEach is set to Track, so the pages probably still reappear once that item has run.

Exceptions need a moment's thought. The action runs inside the same lambda that Invoke receives, so a throw from SendStart or SendSleep reaches Invoke exactly as it does now. Whatever Invoke does with it, whether it rethrows to the caller or hands it to OnError, is unchanged. The helper adds no try or catch and swallows nothing.

As an example, take Phone.Start("Android", "http://127.0.0.1:5080"). Today the main thread runs a lambda that starts the app and yields 0. The caller then waits until the thread has been quiet for 300 milliseconds, or 10 seconds at most, since those are the defaults of Quiet and MaxWait. Afterwards the main thread runs the same start through OnMainThread, and WaitIdle() makes the same WaitIdle(Quiet, MaxWait) call with the same 300 milliseconds and 10 seconds. For Do("tap 3"), Run still returns null, "answer the alert first: ok or cancel" or "no such [N] for tap on the screen". WaitIdle() then waits as before, and the result is the error line, if any, followed by Screen(). The returned text is identical. If a test has changed Quiet or MaxWait on the phone, the helper reads the properties at call time, so the new values still apply.

Nothing public changes. Start, Stop, Screen, Do, WaitFor, Output, Outputs, MainThread, Quiet and MaxWait keep their signatures. ShowAd stays internal with the same parameter, so the ad services that call it with the interstitial and rewarded texts still compile. Program's start, Do and Stop loop and the tests' stop-then-restart in their setup go through the same paths. The new helpers are private, and the comments on Quiet and MaxWait stay true because they still govern the idle wait in Start and Do.

The existing suite already covers what matters. The menu tests read the last entry in Outputs after playing a video. The store tests count the "shares " entries. Every test starts and stops the phone, which exercises both OnMainThread in Start and Stop and the settle step. A test worth pinning down is a rewarded or interstitial ad followed by a command. It should check that the page under the ad disappears and appears again, which proves the decrement still runs on the main thread after the ad. It should also check that Outputs holds the ad line in order.

I place the two helpers just before Track, next to the other private machinery, each with a short summary in the style of the file. Start, Stop, Do and ShowAd then only change at their call sites. That keeps the work confined to those four methods plus the new block.

@@ -67,12 +67,8 @@
             DependencyService.RegisterSingleton<IAdmobRewarded>(new AdmobRewarded(this));
             MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => MainThread.Enqueue(() => _alerts.Add(alert)));
 
-            MainThread.Invoke(() =>
-            {
-                new App(new PlatformInitializer(this)).SendStart();
-                return 0;
-            });
-            MainThread.WaitIdle(Quiet, MaxWait);
+            OnMainThread(() => new App(new PlatformInitializer(this)).SendStart());
+            WaitIdle();
         }
 
         /// <summary>
@@ -80,14 +76,13 @@
         /// </summary>
         public void Stop()
         {
-            MainThread.Invoke(() =>
+            OnMainThread(() =>
             {
                 PopupNavigation.PopAllAsync(false);
                 Application.Current?.SendSleep();
                 Application.Current = null;
                 _alerts.Clear();
                 _shown.Clear();
-                return 0;
             });
             MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
             MainThread.Stop();
@@ -110,7 +105,7 @@
             string[] words = command.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             string verb = words.Length > 0 ? words[0].ToLowerInvariant() : "show";
             string error = MainThread.Invoke(() => Run(verb, words));
-            MainThread.WaitIdle(Quiet, MaxWait);
+            WaitIdle();
             return (error != null ? error + "\n" : "") + Screen();
         }
 
@@ -149,12 +144,11 @@
         internal void ShowAd(string ad)
         {
             Output(ad);
-            MainThread.Invoke(() =>
+            OnMainThread(() =>
             {
                 _adsShowing++;
                 Track();
                 MainThread.Enqueue(() => _adsShowing--);
-                return 0;
             });
         }
 
@@ -242,6 +236,27 @@
         }
 
         /// <summary>
+        /// Runs action on the main thread and waits for it; the 0 only gives Invoke a result to
+        /// return.
+        /// </summary>
+        private void OnMainThread(Action action)
+        {
+            MainThread.Invoke(() =>
+            {
+                action();
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Waits until the main thread has been quiet for Quiet, or for MaxWait at most.
+        /// </summary>
+        private void WaitIdle()
+        {
+            MainThread.WaitIdle(Quiet, MaxWait);
+        }
+
+        /// <summary>
         /// Sends Disappearing to the pages that left the screen and Appearing to those that came
         /// into view: the main page, the menu while presented, the navigation page's current page
         /// and a tabbed page's selected tab. Popups and alerts leave the page below as it is; an
